The nullable choices in InvoiceFinalizationActionSettings do not all follow the convention that keeps defaults out of the saved settings and lets them be reset. SelectedReportId and PrintCopies are still written as explicit nulls when nothing was chosen. They cannot be reset by the usual name, and neither can the two format filters. The reset for ToDateFilter does not match its member's name, so a lookup by name misses it. Every nullable choice should stay out of the saved settings at its default and be resettable under the conventional name. Existing callers and previously saved settings must keep working.

The comment at the top of the file describes a convention: a member X has a ShouldSerializeX and a ResetX, and XmlSerializer and the component model look for those names. It also says that only most optional filters follow it. The exceptions matter, because the convention works purely by name. A missing or misspelled method causes no compile error; the value is simply saved when it should not be, or the reset is not found.

The clearest mismatch is on the upper date bound. FromDateFilter has ShouldSerializeFromDateFilter and ResetFromDateFilter. ToDateFilter has ShouldSerializeToDateFilter, but its reset is called ResetToDateFilters, with a trailing s. Code that builds the name from "Reset" plus "ToDateFilter" finds nothing, so a reset driven by names clears the lower bound and leaves the upper one. With bounds of 1 January and 31 January, such a reset today leaves no lower bound and an upper bound of 31 January. With a correctly named method, both bounds become null.

SelectedReportId and PrintCopies have a different gap. Both are int? fields with DefaultValue(null) and nothing else. That attribute looks sufficient, but XmlSerializer treats a null default as no default at all. Without a ShouldSerialize method, it writes a null int? as an element marked xsi:nil. SelectedPrinterName carries the same attribute but is a string, and a null string is left out anyway, so it needs nothing.

This state is an ordinary one. The finalization wizard assigns default(int?) to PrintCopies when the copies editor holds no positive decimal. Saving such an object today produces a PrintCopies element with xsi:nil set to true. Once ShouldSerializePrintCopies returns HasValue, the element is absent. When the settings are loaded, the field keeps its initializer, which is null, so the loaded value is the same either way. A PrintCopies of 2 is written as before, because HasValue is true.

OutputFormatFilter and InputFormatFilter need more care, because they are nullable but start at 0. Their DefaultValue(0) attribute is probably ignored too: as far as I know, the serializer honours it only for primitive and enum members, and int? is a Nullable struct. Whether or not that holds, neither field has a reset. I therefore give both the full pair, with 0 as the value that is omitted and restored.

The condition for those two has to be a comparison with 0, not HasValue. HasValue would write the default 0 and, worse, omit null, and an omitted element would load as 0 because of the initializer. With the comparison against 0, the lifted operator gives false for 0 and true for both null and 3. So 0 is omitted and loads as 0, null is written explicitly and loads as null, and 3 is written and loads as 3. No value changes across a save and a load.

I considered removing the nullability of the format filters or changing their initializers to null, which would make one HasValue rule fit everything. That would change the type or the starting value that other code gets, and the action code passes Settings.OutputFormatFilter straight on as an argument. Named pairs fix the gap without touching any field, attribute or default.

For the date bound, I do not simply rename the method. ResetToDateFilters is public, so something elsewhere may call it, and I would have to check the whole program to rule that out. The correctly spelled ResetToDateFilter takes over the assignment, and the old method calls it, so both have the same effect. I leave the old name without an Obsolete attribute, because a new warning could break a build that treats warnings as errors, and the task does not ask for one.

I see no compatibility problem with settings that are already saved. An older document with a nil SelectedReportId or PrintCopies still deserializes to null, and an explicit 0 for a format filter still loads as 0. I also do not filter out non-positive values of SelectedReportId. The action already treats a report id of zero or less as no report, and dropping it on save would change a value that someone set. The header comment has to change too, since every nullable choice will then follow the convention, and it should say why DefaultValue alone is not enough.

A test should serialize a fresh object with XmlSerializer and check that no element appears for SelectedReportId, PrintCopies or either format filter. A second test should round-trip PrintCopies as 2, InputFormatFilter as 3 and OutputFormatFilter as null, since the null case is the one a careless HasValue would break. A third should set ToDateFilter and call each of the two reset names in turn, expecting null both times. A reflection check that every public int? or DateTime? field has both conventional methods would guard against the next misspelling.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter, sort and print choices for an invoice finalization run as a serializable
- * object. Most optional filters have a ShouldSerializeX and ResetX pair, the naming pattern that
- * the component model and XmlSerializer look for. With it, a value is written only when it differs
- * from its default and can be put back to that default. The shown property ids become display
+ * object. Every nullable choice and several other filters have a ShouldSerializeX and ResetX pair,
+ * the naming pattern that the component model and XmlSerializer look for. With it, a value is
+ * written only when it differs from its default and can be put back to that default. A DefaultValue
+ * attribute alone is not enough on a nullable number: XmlSerializer takes a null default for no
+ * default and writes the unset value as an explicit nil. The shown property ids become display
  * names through a PropertyDataTable lookup, or pvtProperty column names for a query.
  */
 using System;
@@ -73,7 +75,12 @@
       public void ResetFromDateFilter() { FromDateFilter = null; }
       public DateTime? ToDateFilter;
       public bool ShouldSerializeToDateFilter() { return ToDateFilter.HasValue; }
-      public void ResetToDateFilters() { ToDateFilter = null; }
+      public void ResetToDateFilter() { ToDateFilter = null; }
+      /// <summary>
+      /// Earlier name of ResetToDateFilter, kept for existing callers. The plural does not match the
+      /// member name, so a lookup by naming pattern never finds this one.
+      /// </summary>
+      public void ResetToDateFilters() { ResetToDateFilter(); }
       public SqlFilter.Value PropertyFilterType = ClientProfile.DefaultFilterType;
       public bool ShouldSerializePropertyFilterType() {
          return PropertyFilterType != ClientProfile.DefaultFilterType; }
@@ -93,8 +100,23 @@
       public List<int> ShownPropertyList { get; private set; } = new List<int>();
       [DefaultValue(0)]
       public int? OutputFormatFilter = 0;
+      /// <summary>
+      /// Zero is the default and is left out of the saved settings. Null is written, because a
+      /// missing value would load as zero.
+      /// </summary>
+      public bool ShouldSerializeOutputFormatFilter() {
+         return OutputFormatFilter != 0; }
+      public void ResetOutputFormatFilter() {
+         OutputFormatFilter = 0; }
       [DefaultValue(0)]
       public int? InputFormatFilter = 0;
+      /// <summary>
+      /// Same rule as for OutputFormatFilter: zero is left out, null is written.
+      /// </summary>
+      public bool ShouldSerializeInputFormatFilter() {
+         return InputFormatFilter != 0; }
+      public void ResetInputFormatFilter() {
+         InputFormatFilter = 0; }
       [DefaultValue(false)]
       public bool ElectronicImvoiceFilter = false;
       [DefaultValue(false)]
@@ -151,7 +173,22 @@
       public string SelectedPrinterName = null;
       [DefaultValue(null)]
       public int? SelectedReportId = null;
+      /// <summary>
+      /// Null means that no report was chosen and is left out of the saved settings. Any other id is
+      /// saved as it stands.
+      /// </summary>
+      public bool ShouldSerializeSelectedReportId() {
+         return SelectedReportId.HasValue; }
+      public void ResetSelectedReportId() {
+         SelectedReportId = null; }
       [DefaultValue(null)]
       public int? PrintCopies = null;
+      /// <summary>
+      /// Null means that no number of copies was given and is left out of the saved settings.
+      /// </summary>
+      public bool ShouldSerializePrintCopies() {
+         return PrintCopies.HasValue; }
+      public void ResetPrintCopies() {
+         PrintCopies = null; }
    }
 }
